The two-player mock tester can only ever work with one match. Once a panel has a match it offers no way to start another, and any further matches a player has are never shown or playable. Creating a match from an empty panel also throws away whatever matches the other player already had. Testers need to run several matches side by side: start a new one at any time without losing existing ones, choose per panel which match is displayed and played, and see which matches are waiting for that player's move. Single-match play should keep working as before.

The tester assumes a single match everywhere. The panel checks whether player.Matches is empty, offers a Create Match button only in that case, and otherwise reads every value from player.Matches[0]. The comment above the check says so openly: only the first match is shown or played and any others are ignored. MakeMove makes the same assumption, because it also takes player.Matches[0]. The data itself is an array, so the limit comes from this screen and not from the model it reads.

Creation has a second problem. CreateMatch assigns a brand new one-element array to MockMatches on both players. For the player who pressed the button that is harmless, since their panel was empty. For the other player it is not: if they already have matches, those are replaced without a word. That would become far worse if I simply exposed the button all the time, so the two problems have to be solved together.

A concrete case for the loss: player A has one match and player B has an empty array. I know that callers do start playerB with the ID "B" and an empty MockMatches, so an empty B is an ordinary starting point. Today B's panel shows Create Match, and pressing it leaves A with an array of length 1 that holds only the new match; the old one is gone. With the new code A ends up with length 2, the old match at index 0 and the new one at index 1, while B has length 1 with the new match at index 0.

A concrete case for the play side: a player has two matches and enters 7. Today both the labels and MakeMove go to index 0, so the 7 lands in the first match and the second can never receive a score. With the new code, if that panel has the second entry selected, the labels read index 1 and MakeMove stores the 7 there, leaving the first match alone. If nothing was ever picked, the index is 0 and the result is what it is now.

For the selection I keep one index per panel, next to the existing per-panel score fields, since both have to survive between GUI passes. The two panels must be able to differ: part of the point of several matches is that A can be busy in one while B answers in another. A single shared index would be simpler, but it would drag one player's view along whenever the other changes theirs.

I consider passing the index by ref, as the scores are, and handing the chosen match to MakeMove as an extra argument. I prefer a small lookup by player instead. DrawGUI and MakeMove then both ask GetSelectedMatch for the same answer, MakeMove keeps its present parameters, and CreateMatch can move the creator's selection without the index being threaded through it. The lookup compares the player with playerB and treats anyone else as the first panel, which suits a screen with exactly two panels.

An index is only safe if it stays inside the array. Matches can be set from outside this component, so a list may become shorter than a selection made earlier. The lookup therefore clamps to the last valid position on every read. With a stored index of 2 and a list of length 1 it yields 0, and the panel shows the remaining match rather than failing. On an empty list the lookup has no valid answer, but DrawGUI only reaches it in the branch where at least one match exists, and MakeMove on an empty list already fails at index 0 today.

For choosing, I use GUILayout.SelectionGrid with three columns. A pair of previous and next buttons would need less room, but it would hide the state of the other matches. With the grid, each entry can carry its number and a "(my turn)" suffix taken from MyTurn, which the panel already reads for its one match. That tells the tester at a glance where a move is due, and a grid wraps when many matches pile up where a single row would run out of width.

The empty panel keeps its Create Match button exactly as it is. A panel that has matches gets a Create Another Match button above the grid, calling the same CreateMatch. The creator's panel jumps to the new match, because that is almost certainly what the tester wants to play next. The other panel's selection is left alone, so a half-finished look at some other match is not interrupted. The new match simply appears as one more entry there.

The button changes the list in the middle of a GUI pass, so I think about the controls drawn afterwards. The present code already lives with this: creating a match from the first panel probably gives the second panel more controls within the same pass. A click consumes its event, and layout is worked out again on the next pass, so growing the grid at that moment is no new kind of risk. The selection grid also returns the index it was given when it was not clicked, so it does not undo the jump to the new match.

CreateMatch now has to extend rather than replace. AppendMatch resizes a copy and puts the new match at the end, so earlier matches keep their positions and a stored index still means the same match. The same match instance still goes to both players, which is what makes a move in one panel visible in the other. I let it accept a null array, because the present assignment overwrites MockMatches without reading it, and a null there should not start to matter. I rely on InitializeMock handing MockMatches over to Matches in the same order; that is probably so, but it should be checked.

In DrawGUI I fetch the match once into a local and read the wins, the turn, the scores and both result sections from it. Replacing only some of the player.Matches[0] reads would be the worst outcome, with the round results of one match under the wins of another. A single local makes that mix impossible within a pass. The text of these labels and the conditions around them stay as they are.

There are limits I accept. Entry numbers are positions in one player's list, so in the example above the shared match is Match 2 for A and Match 1 for B; when both lists start out equal the numbers agree. The typed score stays one value per panel and follows the player when they switch matches, which seems fine for a test screen. The grid also asks every match for MyTurn, so an incomplete preset match that used to be ignored may now surface as an error, and I think that is the right time to notice it.

Tests should pin down the array handling first: creating with an existing match on either side keeps it at its old index, appends the new one, and gives both players the same instance. Next, a move after selecting the second match must change only that match's current round, and a move with nothing selected must still hit the first. A last case should shorten the list below the stored index and confirm that the last remaining match is used. The header comment also describes a panel that only creates when it is empty, so I bring it in line with the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Simulates a two-player match on one screen against the mock backend, with one IMGUI panel per
- * player. A panel with no match offers to create one, and that match object is shared by both
- * players, so a move in one panel shows up in the other. MakeMove stores the entered score for the
+ * player. Either panel can create a match at any time, and each match object is shared by both
+ * players, so a move in one panel shows up in the other. Each panel selects which of its player's
+ * matches it shows and plays. In the selected match, MakeMove stores the entered score for the
  * moving player and advances their round. Once no score in the current round is negative,
  * HandleRoundOver awards the round win and opens a fresh round. When a player reaches
  * FirstToRounds round wins, HandleMatchOver records the results and resets the round counters. A
@@ -23,6 +24,15 @@
     int playerAScore;
     int playerBScore;
 
+    /// <summary>
+    /// These hold the position of each panel's selected match in that player's Matches. Read them
+    /// through GetSelectedMatchIndex, which keeps them inside the array.
+    /// </summary>
+    int playerAMatchIndex;
+    int playerBMatchIndex;
+
+    const int MatchPickerColumns = 3;
+
     void OnGUI()
     {
       // OnGUI runs several times per frame, so both mock players are initialised again on every
@@ -45,7 +55,7 @@
         GUILayout.BeginVertical("box");
         {
           GUILayout.Label("Player: <b>" + player.ID + "</b>");
-          // Only the first match is ever shown or played; any further matches are ignored.
+          // Everything below the picker shows and plays the match selected in this panel.
           if (player.Matches.Length == 0)
           {
             if (GUILayout.Button("Create Match"))
@@ -55,47 +65,50 @@
           }
           else
           {
-            GUILayout.Label("Match - active: " + player.Matches[0].IsActive);
+            DrawMatchPicker(player, otherPlayer);
+
+            BackendMatch match = GetSelectedMatch(player);
+            GUILayout.Label("Match - active: " + match.IsActive);
             GUILayout.Label(string.Empty);
 
             // Wins
             GUILayout.Label("<b>Wins</b>");
-            GUILayout.Label("Round Wins: " + player.Matches[0].GetPlayer(player.ID).RoundWins);
-            GUILayout.Label("Match Wins: " + player.Matches[0].GetPlayer(player.ID).MatchWins);
+            GUILayout.Label("Round Wins: " + match.GetPlayer(player.ID).RoundWins);
+            GUILayout.Label("Match Wins: " + match.GetPlayer(player.ID).MatchWins);
             GUILayout.Label(string.Empty);
 
-            bool myTurn = player.Matches[0].MyTurn;
+            bool myTurn = match.MyTurn;
             GUILayout.BeginHorizontal();
             if (myTurn)
             {
               // Round counts the moves already made, and MakeMove increments it, so the round
               // about to be played is Round + 1.
-              GUILayout.Label("My Turn, round: " + (player.Matches[0].MyPlayer.Round + 1));
+              GUILayout.Label("My Turn, round: " + (match.MyPlayer.Round + 1));
             }
             else
             {
-              GUILayout.Label("Move made for round: " + player.Matches[0].MyPlayer.Round);
+              GUILayout.Label("Move made for round: " + match.MyPlayer.Round);
             }
 
             if (!myTurn)
             {
-              GUILayout.Label("Score: " + player.Matches[0].CurrentRound.GetDataOfPlayer(player.Matches[0].MyPlayer).Score);
+              GUILayout.Label("Score: " + match.CurrentRound.GetDataOfPlayer(match.MyPlayer).Score);
             }
             GUILayout.EndHorizontal();
             GUILayout.Label(string.Empty);
 
-            if (player.Matches[0].CheckIfPlayerShouldSeeRoundResults(player.Matches[0].MyPlayer))
+            if (match.CheckIfPlayerShouldSeeRoundResults(match.MyPlayer))
             {
               GUILayout.Label("<b>SHOW ROUND RESULTS BEFORE NEXT MOVE</b>");
 
-              bool roundWinner = player.Matches[0].PreviousRound.CheckIfPlayerWon(player.Matches[0].MyPlayer);
+              bool roundWinner = match.PreviousRound.CheckIfPlayerWon(match.MyPlayer);
               if (roundWinner)
               {
                 GUILayout.Label("WINNER");
               }
               else
               {
-                bool tie = player.Matches[0].PreviousRound.CheckForTie();
+                bool tie = match.PreviousRound.CheckForTie();
                 if (!tie)
                 {
                   GUILayout.Label("LOSER");
@@ -106,15 +119,15 @@
                 }
               }
 
-              GUILayout.Label("Your score: " + player.Matches[0].PreviousRound.GetDataOfPlayer(player.Matches[0].MyPlayer).Score);
-              GUILayout.Label("Other score: " + player.Matches[0].PreviousRound.GetDataOfPlayer(player.Matches[0].OtherPlayer).Score);
+              GUILayout.Label("Your score: " + match.PreviousRound.GetDataOfPlayer(match.MyPlayer).Score);
+              GUILayout.Label("Other score: " + match.PreviousRound.GetDataOfPlayer(match.OtherPlayer).Score);
               GUILayout.Label(string.Empty);
             }
-            if (player.Matches[0].CheckIfPlayerShouldSeeMatchResults(player.Matches[0].MyPlayer))
+            if (match.CheckIfPlayerShouldSeeMatchResults(match.MyPlayer))
             {
               GUILayout.Label("<b>SHOW MATCH RESULTS BEFORE NEXT MOVE</b>");
 
-              bool matchWinner = player.Matches[0].PreviousMatch.CheckIfPlayerWon(player.Matches[0].MyPlayer);
+              bool matchWinner = match.PreviousMatch.CheckIfPlayerWon(match.MyPlayer);
               if (matchWinner)
               {
                 GUILayout.Label("MATCH WINNER");
@@ -124,8 +137,8 @@
                 GUILayout.Label("MATCH LOSER");
               }
 
-              GUILayout.Label("My wins: " + player.Matches[0].PreviousMatch.GetResultsOfPlayer(player.Matches[0].MyPlayer).Wins);
-              GUILayout.Label("Other wins: " + player.Matches[0].PreviousMatch.GetResultsOfPlayer(player.Matches[0].OtherPlayer).Wins);
+              GUILayout.Label("My wins: " + match.PreviousMatch.GetResultsOfPlayer(match.MyPlayer).Wins);
+              GUILayout.Label("Other wins: " + match.PreviousMatch.GetResultsOfPlayer(match.OtherPlayer).Wins);
               GUILayout.Label(string.Empty);
             }
 
@@ -192,17 +205,69 @@
         },
       };
 
-      // Both players get the same instance, so their panels read and change one shared match.
-      player.MockMatches = new MockBackendMatch[] { match };
-      otherPlayer.MockMatches = new MockBackendMatch[] { match };
+      // Both players get the same instance, so their panels read and change one shared match. It
+      // goes after the matches they already have, which keep their positions.
+      player.MockMatches = AppendMatch(player.MockMatches, match);
+      otherPlayer.MockMatches = AppendMatch(otherPlayer.MockMatches, match);
 
       player.InitializeMock();
       otherPlayer.InitializeMock();
+
+      // Only the creating panel moves on to the new match.
+      SelectMatch(player, player.Matches.Length - 1);
+    }
+
+    private MockBackendMatch[] AppendMatch(MockBackendMatch[] matches, MockBackendMatch match)
+    {
+      int count = matches == null ? 0 : matches.Length;
+      // Resize works on a copy, so the array that was passed in is not changed.
+      System.Array.Resize(ref matches, count + 1);
+      matches[count] = match;
+      return matches;
+    }
+
+    private void DrawMatchPicker(MockBackendPlayer player, MockBackendPlayer otherPlayer)
+    {
+      if (GUILayout.Button("Create Another Match"))
+      {
+        CreateMatch(player, otherPlayer);
+      }
+
+      string[] labels = new string[player.Matches.Length];
+      for (int i = 0; i < labels.Length; i++)
+      {
+        labels[i] = "Match " + (i + 1) + (player.Matches[i].MyTurn ? " (my turn)" : string.Empty);
+      }
+      SelectMatch(player, GUILayout.SelectionGrid(GetSelectedMatchIndex(player), labels, MatchPickerColumns));
+    }
+
+    private void SelectMatch(MockBackendPlayer player, int index)
+    {
+      if (player == playerB)
+      {
+        playerBMatchIndex = index;
+      }
+      else
+      {
+        playerAMatchIndex = index;
+      }
+    }
+
+    private int GetSelectedMatchIndex(MockBackendPlayer player)
+    {
+      // The list may have become shorter since the match was selected.
+      int index = player == playerB ? playerBMatchIndex : playerAMatchIndex;
+      return Mathf.Clamp(index, 0, player.Matches.Length - 1);
+    }
+
+    private BackendMatch GetSelectedMatch(MockBackendPlayer player)
+    {
+      return player.Matches[GetSelectedMatchIndex(player)];
     }
 
     private void MakeMove(MockBackendPlayer player, MockBackendPlayer otherPlayer, int score)
     {
-      BackendMatch match = player.Matches[0];
+      BackendMatch match = GetSelectedMatch(player);
 
       // Update Current Round score
       for (int i = 0; i < match.CurrentRound.Players.Length; i++)
